On the subject seating board, a grid size typed for one room is silently lost as soon as another room's size is saved or the arrange runs, because the whole board is redrawn with the server's sizes. Nothing shows that a size is still unsaved either, so an arrange can run on old grids unnoticed.

Typed sizes should stay until they are saved or deliberately discarded. The room's summary should show the saved and the typed size while they differ. Staff should be able to save all edited sizes in one go, and the arrange result should mention unsaved sizes.

The board lets someone type a row and column count for each room, but the typed numbers live only in `Rows` and `Cols` on the room's view model. Every successful save or arrange ends in `Load`, which calls `Rooms.Clear()` and builds a new `RoomGridVm` per room from `room.Rows` and `room.Cols` in the server snapshot. Whatever was typed for any other room goes away with the old objects. That is the cause of the loss: the rebuild is right for cells, which belong to the server, and wrong for two numbers that belong to the user until they are saved.

A concrete case: P101 is saved as 4×6 and P102 has no grid. The user types 5 rows for P101, then 2×3 for P102, and saves P102. Under the present lines the server gets 2×3 for P102, `Load` runs, and P101 comes back with 4 rows. The status line speaks only of P102, so nothing tells the user that the 5 is gone. With the new lines P102 comes back as "(lưới 2×3)" exactly as today, while P101 keeps 5 rows and reads "(lưới 4×6 → 5×6, chưa lưu)".

The arrange has the same fault with a worse effect. It works from what the server has stored, so if P101 is typed as 5×6 but never saved, the seats are placed on the 4×6 grid. The reload then puts 4 back in the box, and the board looks consistent although it is not what the user asked for. Keeping the typed size through that reload already helps, but the result text should say it as well, because that is where the user looks after pressing the button.

To tell an edit from a server value, each room has to remember both. I add `SavedRows` and `SavedCols`, set once when the room is built from the snapshot, and leave `Rows` and `Cols` as the editable pair under their present names. `IsDirty` then compares the two pairs. I prefer this to a flag raised by a change handler, because a comparison corrects itself: typing 5 and then going back to 4 leaves the room clean without any extra bookkeeping.

The comparison has to use the number that a save would send. `SaveGrid` turns negatives into 0 before calling the server, so I put that rule into `RowsToSave` and `ColsToSave` and use them for the comparison and for both kinds of save. With a saved 0 and a typed -1 the room counts as clean, since saving would change nothing. With a saved 4 and a typed -1 it is edited, and its summary shows the 0 that would be sent. The success text of the single save still prints the typed number, as it does now.

An obvious alternative is to stop rebuilding and update the existing room objects in place. That would also keep the typed values, but `Load` would then have to match rooms, drop those no longer assigned, insert new ones in server order and still refill every cell list. The rebuild handles all of that already. Collecting the edited sizes by `RoomId` just before `Rooms.Clear()` and putting them back during construction is far smaller and leaves the order of rooms and cells alone.

One room must not be carried over: the one just saved. If the server stores something other than what was sent, for instance because it limits the size, putting the typed number back would leave that room marked as unsaved for ever. Today it shows the server's answer, and it should keep doing so. `Load` therefore takes the ids of the rooms just saved and skips them when it collects edits. The constructor and the arrange pass none, which in the constructor's case means an empty `Rooms` and nothing to collect. A further number typed into that same room while its save is still running is dropped by the reload, as it is today.

Two other situations come out of the same lookup. A room that is no longer assigned to the subject is absent from the snapshot, so its pending size disappears with it. If the stored size changes elsewhere while an edit is pending, say from 4×6 to 8×8, the next reload shows "(lưới 8×8 → 5×6, chưa lưu)". The user's input stays and the new server value is not hidden, which seems the fairest outcome.

`GridText` needs attention of its own. It is computed from `Rows` and `Cols`, yet those fields raise no notification for it, so a bound label keeps its old text while the user types. Now that the label carries the unsaved state, it has to follow each keystroke, so both fields notify for `IsDirty` and `GridText`. For a clean room both existing texts stay the same, including the hint about Thư viện Phòng. For an edited room without a saved grid the left side reads "chưa đặt", and the right side shows the numbers a save would send, so a half-typed 4×0 is recognisable.

Since edits now survive reloads, people need a way to drop one, which a reload used to do by accident. `Revert` on the room puts the saved pair back. It talks to no server and belongs to the single room, so it sits on `RoomGridVm`, where an item template can bind to it directly.

Saving several rooms one at a time also means one reload per room, so I add `SaveAllGrids`. It sends only edited rooms, under the same `Busy` guard, and reloads once at the end. Room sizes look independent of each other, so a failure for one room does not stop the rest. The failed room is named in the status with its error, is left out of the list passed to `Load`, and so keeps its typed size for another try. If every request fails there is no reload, which matches what the single save does on error. With nothing edited it only says so.

In `Arrange` I count the edited rooms before the await, since that is the state the server works from, and add a short remark to its message when the count is above zero. With no pending sizes the message is the server's own text, unchanged. I considered saving pending sizes automatically before arranging, but that would turn one button into two changes of server state and could apply a half-typed number. I also considered refusing to arrange, which would block someone who means to use the stored grids.

The view is the part to check afterwards. Buttons for the bulk save and the revert have to be bound before anyone can press them, while the summary text probably appears through an existing binding. If the cell panel takes its column count from `Cols`, it should move to `SavedCols`, because the cells come from the same snapshot as the saved size and a pending width would now distort them for longer.

Tests should build the board with two rooms, type a size in the first, save the second, and check that the first keeps its number, is dirty and shows both sizes, while the second shows the plain "(lưới 2×3)" that callers rely on now. Further cases are an arrange with one pending size, where the status has the remark and the number survives; a bulk save that leaves every room clean; a revert; and a negative entry over a saved 0, which must not count as an edit. A bulk save in which one room fails is worth pinning down too, because only that room may stay dirty.

@@ -1,11 +1,13 @@
 /*
  * Turns the server's seating snapshot for one subject into per-room grids of colored cells for
- * display, and offers two commands that change server state: saving a room's grid size and running
- * the arrange. Each successful command calls Load again, which clears and rebuilds every room from
- * a fresh snapshot, so cells are never edited locally. A shared Busy flag keeps the two commands
- * from overlapping, and Status holds the latest result or error text.
+ * display, and offers three commands that change server state: saving one room's grid size, saving
+ * every edited grid size, and running the arrange. Each success calls Load again, which clears and
+ * rebuilds every room from a fresh snapshot, so cells are never edited locally. Only grid sizes
+ * that were typed but not saved are carried over the rebuild. A shared Busy flag keeps these
+ * commands from overlapping, and Status holds the latest result or error text.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,18 +16,46 @@
 
 namespace ZalbeTra.Server.App.ViewModels;
 
-/// <summary>One room's seating grid: its size (editable) and a snapshot of cells to draw.</summary>
+/// <summary>
+/// One room's seating grid: its size (editable), the size the server has stored, and a snapshot
+/// of cells to draw.
+/// </summary>
 public sealed partial class RoomGridVm : ObservableObject
 {
     public int RoomId { get; init; }
     public string RoomName { get; init; } = "";
     public ObservableCollection<SeatCellVm> Cells { get; } = new();
 
-    [ObservableProperty] private int _rows;
-    [ObservableProperty] private int _cols;
-
-    /// <summary>Human summary line, e.g. "(lưới 4×6)" or "(chưa đặt lưới)".</summary>
-    public string GridText => Rows <= 0 || Cols <= 0 ? "(chưa đặt lưới — đặt ở Thư viện Phòng)" : $"(lưới {Rows}×{Cols})";
+    // Size in the same snapshot that Cells came from; Rows and Cols may differ while being edited.
+    public int SavedRows { get; init; }
+    public int SavedCols { get; init; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDirty), nameof(GridText))] private int _rows;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDirty), nameof(GridText))] private int _cols;
+
+    // What a save sends: a negative entry counts as 0.
+    public int RowsToSave => Math.Max(0, Rows);
+    public int ColsToSave => Math.Max(0, Cols);
+
+    /// <summary>True while saving would change the stored size.</summary>
+    public bool IsDirty => RowsToSave != SavedRows || ColsToSave != SavedCols;
+
+    private string SavedText => SavedRows <= 0 || SavedCols <= 0 ? "chưa đặt" : $"{SavedRows}×{SavedCols}";
+
+    /// <summary>
+    /// Human summary line, e.g. "(lưới 4×6)", "(chưa đặt lưới)" or, while edited,
+    /// "(lưới 4×6 → 5×6, chưa lưu)".
+    /// </summary>
+    public string GridText => IsDirty ? $"(lưới {SavedText} → {RowsToSave}×{ColsToSave}, chưa lưu)"
+        : Rows <= 0 || Cols <= 0 ? "(chưa đặt lưới — đặt ở Thư viện Phòng)" : $"(lưới {Rows}×{Cols})";
+
+    /// <summary>Drop the typed size and go back to the stored one.</summary>
+    [RelayCommand]
+    private void Revert()
+    {
+        Rows = SavedRows;
+        Cols = SavedCols;
+    }
 }
 
 /// <summary>
@@ -55,7 +85,9 @@
         Load();
     }
 
-    private void Load()
+    // Rooms in savedRoomIds were just saved, so they show the server's size; any other room keeps
+    // a size that was typed but not saved.
+    private void Load(params int[] savedRoomIds)
     {
         var seating = _state.Server.SubjectSeating(_subjectId);
         var codeBrush = new Dictionary<string, IBrush>();
@@ -74,10 +106,26 @@
             return b;
         }
 
+        var pending = new Dictionary<int, (int Rows, int Cols)>();
+        foreach (var old in Rooms)
+        {
+            if (old.IsDirty && !savedRoomIds.Contains(old.RoomId))
+                pending[old.RoomId] = (old.Rows, old.Cols);
+        }
+
         Rooms.Clear();
         foreach (var room in seating)
         {
-            var vm = new RoomGridVm { RoomId = room.RoomId, RoomName = room.RoomName, Rows = room.Rows, Cols = room.Cols };
+            var (rows, cols) = pending.TryGetValue(room.RoomId, out var typed) ? typed : (room.Rows, room.Cols);
+            var vm = new RoomGridVm
+            {
+                RoomId = room.RoomId,
+                RoomName = room.RoomName,
+                SavedRows = room.Rows,
+                SavedCols = room.Cols,
+                Rows = rows,
+                Cols = cols,
+            };
             foreach (var cell in room.Cells)
             {
                 // A seat counts as occupied only when Sbd is neither null nor empty.
@@ -115,10 +163,55 @@
         try
         {
             // Negative sizes are sent as 0, which GridText treats as no grid set.
-            await _state.Server.SetRoomGridAsync(room.RoomId, Math.Max(0, room.Rows), Math.Max(0, room.Cols));
+            await _state.Server.SetRoomGridAsync(room.RoomId, room.RowsToSave, room.ColsToSave);
             Status = $"Đã lưu lưới {room.Rows}×{room.Cols} cho phòng {room.RoomName}.";
             // Reload so the cells reflect the grid as the server now lays it out.
-            Load();
+            Load(room.RoomId);
+        }
+        catch (Exception ex)
+        {
+            Status = "Lỗi lưu lưới: " + ex.Message;
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    /// <summary>Save every edited seat grid, then redraw once.</summary>
+    [RelayCommand]
+    private async Task SaveAllGrids()
+    {
+        if (Busy)
+            return;
+        var edited = Rooms.Where(r => r.IsDirty).ToList();
+        if (edited.Count == 0)
+        {
+            Status = "Không có lưới nào cần lưu.";
+            return;
+        }
+        Busy = true;
+        try
+        {
+            var saved = new List<int>();
+            var failed = new List<string>();
+            foreach (var room in edited)
+            {
+                // One room's failure does not stop the others; it keeps its typed size for a retry.
+                try
+                {
+                    await _state.Server.SetRoomGridAsync(room.RoomId, room.RowsToSave, room.ColsToSave);
+                    saved.Add(room.RoomId);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{room.RoomName}: {ex.Message}");
+                }
+            }
+            Status = $"Đã lưu lưới cho {saved.Count}/{edited.Count} phòng."
+                + (failed.Count == 0 ? "" : " Lỗi: " + string.Join("; ", failed));
+            if (saved.Count > 0)
+                Load(saved.ToArray());
         }
         catch (Exception ex)
         {
@@ -145,13 +238,15 @@
         if (Busy)
             return;
         Busy = true;
+        // The arrange uses the stored grids, so sizes still unsaved at this point are not applied.
+        int unsaved = Rooms.Count(r => r.IsDirty);
         // Set before the await so it shows while the arrange runs. On success it is replaced by
-        // the server's own message.
+        // the server's own message, plus a remark when there are unsaved sizes.
         Status = "Đang xếp chỗ & gán mã đề…";
         try
         {
             var res = await _state.Server.ArrangeSubjectAsync(_subjectId);
-            Status = res.Message;
+            Status = unsaved == 0 ? res.Message : $"{res.Message} (Chưa áp dụng {unsaved} lưới chưa lưu.)";
             Load();
         }
         catch (Exception ex)
